The kaizen configuration declares a maximum of 12 months for the analysis period, yet validating it only repairs a reversed range. A period of several years passes unchanged, so the declared limit means nothing there. Validation should also shorten a period that is too long to the allowed number of months, counting both end months and keeping the start month. Periods within the limit must stay as they are.

Validate has one rule today: when EndMonth is earlier than StartMonth, EndMonth takes the value of StartMonth. Nothing in it looks at how long the range is, although MonthRangeLimit is 12 and its comment describes it as the maximum number of months from the start month to the end month. With a start of 1 January 2023 and an end of 1 March 2024 the comparison is false, so Validate returns with all fifteen months in place. The limit does have a user in the program: Step1Ctrl multiplies MonthRangeLimit by 31, probably to check a length in days on screen. A range that arrives in the config another way gets no such correction from Validate.

I want the rule in Validate, because that is where the config already repairs its own period. The existing repair treats the start as the fixed point and moves the end, so I follow the same convention for a long range: StartMonth stays and EndMonth moves back. Moving the start forward would favour recent data, but then the two repairs would pull in different directions. Throwing is no better, since the method corrects a bad range today and does not reject it.

The length has to be counted in calendar months, not days, because months differ in length and the two properties are plain DateTime values that could carry any day. A private MonthCount takes the year difference times twelve, adds the month difference and adds one, so both ends count and equal months give 1. It stays private because only Validate needs it, and the config gains no new public member. The 12 in that sum is the months in a year and is unrelated to the limit, so it must not be replaced by MonthRangeLimit.

For January 2023 to March 2024 the count is 12 + 2 + 1 = 15, which exceeds 12, so EndMonth becomes StartMonth plus eleven months, 1 December 2023. For April 2023 to March 2024 the count is 12 - 1 + 1 = 12, which is not over the limit, and the range is left alone just as it is now. A reversed range still takes the first branch, and the length check is an else, so a collapsed range is not examined again. AddMonths cannot run past the largest date here, because that branch is reached only when EndMonth already lies in a later month than the result.

Tests should pin down the boundary: twelve months unchanged, thirteen cut to twelve, and a start day such as the 31st still landing in the right month. They should also keep the reversed case and the single month. Callers will notice a shorter period after validation; GraphDatas, for one, takes its end from config.ToDate, which presumably follows EndMonth. When Validate is called is probably decided by the base class, and that still has to be checked, since the limit takes effect only at those moments.

@@ -87,6 +87,21 @@
         public OperationType AllWorkTimeOpeType { get; set; }
         public DateTime StartMonth { get; set; }
         public DateTime EndMonth { get; set; }
+
+        /// <summary>
+        /// The number of calendar months from StartMonth to EndMonth, both included. The days of
+        /// the two dates play no part: the same month gives 1, and an end in an earlier month
+        /// gives 0 or less.
+        /// </summary>
+        private int MonthCount
+        {
+            get
+            {
+                var years = EndMonth.Year - StartMonth.Year;
+                var months = EndMonth.Month - StartMonth.Month;
+                return years * 12 + months + 1;
+            }
+        }
 
         public static int MonthRangeLimit => 12;       //開始月から終了月の（最大）月数。
 
@@ -182,11 +197,21 @@
         /// <summary>
         /// A reversed range collapses to one month. For example, a start in March and an end in
         /// January makes the end March too.
+        /// A range of more than MonthRangeLimit months is cut at its end: StartMonth stays, and
+        /// EndMonth becomes the last month that the limit allows. With a limit of 12, a start in
+        /// January 2023 and an end in March 2024 makes the end December 2023.
         /// </summary>
         public override void Validate()
         {
             if (EndMonth < StartMonth)
+            {
                 EndMonth = StartMonth;
+            }
+            else if (MonthCount > MonthRangeLimit)
+            {
+                // The start month counts as the first one, so the last one is limit - 1 later.
+                EndMonth = StartMonth.AddMonths(MonthRangeLimit - 1);
+            }
         }
 
         /// <summary>
